Every target an explosion reaches takes the same damage, whether the bomb lands at its feet or only the rim of the blast touches it. Careful aim earns nothing, and the player loses as much health at the edge of a blast as in the middle.

Let a bomb optionally weaken with distance, for enemies and the player alike. Designers should be able to set, per bomb, how much of the blast keeps full strength and how much damage remains at the edge. Upgraded radii must count, and a direct strike always deals full damage. Existing bombs must behave exactly as now.

The blast works by turning the bomb's own SphereCollider into an enlarged trigger and letting OnTriggerEnter pick up whatever it overlaps before the object is destroyed 0.025 seconds later. Being inside that sphere is the only thing that matters. The enemy branch sends explosionHit with damage as it stands, and the player branch calls gotHit with playerDamage as it stands. Neither looks at where the target is, so there is no notion of a near or a far hit.

A concrete case shows the effect. With explodeColliderSize at 1 and a bombRadius level of 2, the collider radius becomes 1.6. Suppose damage is 8 at that moment and the object has a scale of 1. An enemy whose nearest side is 0.3 from the middle receives 8, and one whose nearest side is 1.6 away, barely touched by the sphere, also receives 8. The player branch is just as flat: with the default playerDamage of 2, grazing the rim costs 2 and standing on the bomb costs 2.

What I want is a damage figure that depends on distance, with three properties: it is full near the middle, it drops steadily to a chosen remainder at the rim, and it is switched on per bomb. Two portions between 0 and 1 describe that shape. fullDamagePortion says how far out full strength holds, as a share of the radius, and edgeDamagePortion says what share of the damage is left at the rim. Shares rather than absolute distances matter here, because the radius grows with upgrades and an absolute inner zone would shrink in relative terms each time the player bought one.

An AnimationCurve would be more expressive, but it is also easier to set up badly, for instance with a key above 1 that makes the rim stronger than the middle. Two numbers held to 0 and 1 by a Range attribute are enough for a falloff and can be read at a glance in the inspector. If someone later needs an odd shape, the calculation sits in one method and can be swapped there.

The switch, damageFalloff, defaults to false. Prefabs saved without the field take the initialiser's value, so every bomb already set up keeps handing out the flat amount. In damageAt the first test returns fullDamage untouched when the switch is off, which means explosionHit still receives the same float and gotHit still receives playerDamage. I prefer that explicit early return to relying on portions that happen to multiply to 1.

The distance needs a centre and a radius in world space. The collider's radius is in local units, and Unity scales a sphere collider by the largest axis of its object's scale, so largestScale takes the maximum of the absolute lossyScale components. Without it, a bomb prefab scaled to 0.5 would have a real blast of half the local radius, and its rim would be mistaken for the middle of the falloff. The absolute values cover a mirrored object with a negative scale.

Both values are recorded when the collider is enlarged, right after the radius upgrade has been applied. Reading the radius back from the collider at that point means the .3f and .1f upgrade steps stay the only place where the size is decided, and the falloff cannot drift from the sphere that does the hitting. I use TransformPoint on the collider's center rather than transform.position, so a prefab with an offset collider is measured from the real middle. Since that block now touches the collider several more times, a local variable reads better than repeating GetComponent on each line.

Storing the centre instead of asking the transform later also keeps the measurement tied to where the explosion began. Something else on the object could still move it during the last 0.025 seconds; whether anything does would have to be checked, but the recorded point makes the answer irrelevant.

Measuring to the target's pivot would be the obvious shortcut, and it would be wrong for large enemies. A boss can be touching the bomb while its pivot is several units away, and it would then always take the rim amount. distanceFromBlast therefore goes to the nearest point of the target's bounds and returns 0 when the bounds contain the centre. Bounds are a box around the collider, so for round or rotated shapes the distance can come out a little short. That errs towards more damage, never less, which I consider the kinder mistake in a game.

With the switch on and the default portions of 0.4 and 0.25, the earlier case changes like this. Full strength holds out to 0.64, so the enemy at 0.3 still takes 8. At 1.12, halfway between 0.64 and 1.6, the multiplier is 0.625 and the enemy takes 5. At 1.6 it takes 2. The player with playerDamage at 2 takes 2 in the inner zone, 1.25 at the halfway point and 0.5 at the rim.

A direct strike is a separate matter. In the player branch gotHit runs before the exploded check that sets off doExplosion, and the enemy branch probably follows the same order. At that moment no centre or radius has been recorded, so a distance would be measured from the world origin with a radius of 0. Returning the full amount while exploded is false avoids that nonsense and is also the result I want, since a direct hit should never be weakened.

The extremes of the settings need no special handling. With fullDamagePortion at 1 the two limits given to InverseLerp are equal, and Unity returns 0 for that, so the whole blast deals full damage. With it at 0 the fade starts at the centre. With edgeDamagePortion at 1 the multiplier is always 1, and at 0 the rim deals nothing. InverseLerp also clamps, so a target measured slightly beyond the radius gets the edge amount and not a negative one. Only the number sent with explosionHit changes; the alerted and checkForHurtAggro messages after it still go out, so a grazed enemy still reacts.

For the rest of the program nothing has to move. bulletManager calls doExplosion without arguments and can go on doing so, and wormBoss only holds a GameObject for its bomb attack. The receivers of explosionHit presumably take a float, as they are sent one now, but fractional values become more common once the switch is on, so it is worth checking that none of them round small hits away. The summary above playerDamage also has to say that it is the full amount, or it would mislead anyone turning the option on.

A play mode test should pin down a few things. With the switch off, targets at 0.3 and 1.6 take identical damage. With it on, the 8, 5 and 2 figures come out for the distances above, the player branch scales by the same factor, and a target struck before the explosion takes the full amount. One more case with a scaled bomb object would guard the conversion to world units, and one with a large target whose pivot lies far off would guard the choice of nearest side.

@@ -10,6 +10,22 @@
 	public bool canSwitchColor = true;
 
 	public float explodeColliderSize = 1f;
+
+	/// <summary>
+	/// Whether the blast gets weaker with distance. When off, everything in reach takes the full damage
+	/// </summary>
+	public bool damageFalloff = false;
+	/// <summary>
+	/// Portion of the blast radius, counted from the middle, in which damage stays full
+	/// </summary>
+	[Range(0f, 1f)]
+	public float fullDamagePortion = 0.4f;
+	/// <summary>
+	/// Portion of the damage that is left at the very edge of the blast
+	/// </summary>
+	[Range(0f, 1f)]
+	public float edgeDamagePortion = 0.25f;
+
 	public string radiusUpgrade = "bombRadius";
 	public string damageUpgrade = "bombDamage";
 
@@ -30,7 +46,8 @@
 	/// </summary>
 	public bool hurtsPlayer;
 	/// <summary>
-	/// Player Damage is dealt out when bomb explodes nearby
+	/// Player Damage is dealt out when bomb explodes nearby. This is the full amount, which
+	/// damageFalloff lowers towards the edge of the blast
 	/// </summary>
 	public float playerDamage = 2f;
 	/// <summary>
@@ -42,6 +59,16 @@
 	private Color origColor;
 
 	bool exploded;
+
+	/// <summary>
+	/// World position of the middle of the blast, set when the bomb explodes
+	/// </summary>
+	private Vector3 blastCentre;
+	/// <summary>
+	/// World radius of the blast, with upgrade and object scale applied, set when the bomb explodes
+	/// </summary>
+	private float blastRadius;
+
 	// Use this for initialization
 	void Start () {
 		if(changeColors){
@@ -111,15 +138,20 @@
 		}
 		// The collider becomes an enlarged trigger, so OnTriggerEnter reaches everything in the
 		// blast during the 0.025 s before destruction.
-		GetComponent<SphereCollider>().isTrigger = true;
-		GetComponent<SphereCollider>().radius = explodeColliderSize;
+		SphereCollider blast = GetComponent<SphereCollider>();
+		blast.isTrigger = true;
+		blast.radius = explodeColliderSize;
 		// Example: with size 1 and level 2, a bomb radius is 1.6 and a missile radius is 1.2.
 		if(radiusUpgrade == "bombRadius"){
-			GetComponent<SphereCollider>().radius = explodeColliderSize + (explodeColliderSize * (saveManager.GetInt(radiusUpgrade) * .3f));
+			blast.radius = explodeColliderSize + (explodeColliderSize * (saveManager.GetInt(radiusUpgrade) * .3f));
 		}
 		if(radiusUpgrade == "missileRadius"){
-			GetComponent<SphereCollider>().radius = explodeColliderSize + (explodeColliderSize * (saveManager.GetInt(radiusUpgrade) * .1f));
-		}
+			blast.radius = explodeColliderSize + (explodeColliderSize * (saveManager.GetInt(radiusUpgrade) * .1f));
+		}
+		// The falloff is measured from where the blast starts, out to the upgraded radius.
+		// The collider radius is in local units, so it is scaled to world units here.
+		blastCentre = transform.TransformPoint(blast.center);
+		blastRadius = blast.radius * largestScale();
 		
 		GameObject player = GameObject.Find("Player");
 		if(player){
@@ -130,6 +162,46 @@
 		StartCoroutine(delayDestroy());
 	}
 
+
+	/// <summary>
+	/// A sphere collider grows with the largest axis of its object's scale, so the blast does too
+	/// </summary>
+	float largestScale(){
+		Vector3 scale = transform.lossyScale;
+		return Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+	}
+
+	/// <summary>
+	/// Distance from the middle of the blast to the nearest side of a target. The pivot of a big
+	/// target can be far away even when the bomb touches it, so the pivot is not used.
+	/// </summary>
+	float distanceFromBlast(Collider other){
+		if(other.bounds.Contains(blastCentre)){
+			return 0f;
+		}
+		return Vector3.Distance(blastCentre, other.ClosestPointOnBounds(blastCentre));
+	}
+
+	/// <summary>
+	/// The part of fullDamage that a target takes from this bomb
+	/// </summary>
+	float damageAt(Collider other, float fullDamage){
+		if(!damageFalloff){
+			return fullDamage;
+		}
+		// Before the explosion a target can only be struck directly, which is never weakened.
+		// The centre and radius of the blast aren't set yet either.
+		if(!exploded){
+			return fullDamage;
+		}
+
+		// Full damage in the inner zone, then a steady drop to the edge portion.
+		// Example: radius 1.6 with portions 0.4 and 0.25 turns 8 damage into 8 up to 0.64 away,
+		// 5 at 1.12 and 2 at the edge.
+		float fullDamageRadius = blastRadius * fullDamagePortion;
+		float fade = Mathf.InverseLerp(fullDamageRadius, blastRadius, distanceFromBlast(other));
+		return fullDamage * Mathf.Lerp(1f, edgeDamagePortion, fade);
+	}
 
 	IEnumerator delayDestroy(){
 		yield return new WaitForSeconds(0.025f);
@@ -146,7 +218,7 @@
 		if(!hurtsPlayer){
 			if (other.tag == "Enemy" || other.tag == "Explodable")
 			{
-				other.SendMessage("explosionHit", damage, SendMessageOptions.DontRequireReceiver);
+				other.SendMessage("explosionHit", damageAt(other, damage), SendMessageOptions.DontRequireReceiver);
 				other.SendMessage("alerted", SendMessageOptions.DontRequireReceiver);
 				other.SendMessage("checkForHurtAggro", playerControls.player.transform, SendMessageOptions.DontRequireReceiver);
 
@@ -160,7 +232,7 @@
 		}else{
 			if (other.tag == "Player")
 			{
-				other.GetComponent<playerHealth>().gotHit(playerDamage);
+				other.GetComponent<playerHealth>().gotHit(damageAt(other, playerDamage));
 				if(!exploded){
 					doExplosion();
 				}
